A result handler passed to the social data validator cannot safely start the next validation. If the full-info step runs out of attempts and the handler responds by forcing a new validation, that run loses its deadline and may never report. The same weakness allows one validation to report repeatedly when a reply arrives during the send or when the handler throws.

Each validation should report at most once, and a handler should be free to start another. A reply arriving during a send should count, even on the first request. A send that throws should use up an attempt and be retried after the normal timeout.

The validator keeps its progress in a few fields: two attempt counters, two deadlines and one stored callback. A deadline of float.MaxValue means that nothing is outstanding. The trouble is the order in which these fields are written relative to calls that leave the class. In several places the outside call comes first and the bookkeeping follows, so whatever happened during the call is overwritten when control returns.

The clearest case is the give-up branch for full info in Update. It calls FinishValidation(false), which invokes the stored callback, and only then sets _receiveFullInfoMaxTime to float.MaxValue. If the callback calls ForceValidate, a new request goes out and opens a new deadline in that same field. Back in Update, the next statement wipes it. The new run has sent its request but no longer counts as waiting.

Take a limit of six attempts and a TimeoutSec of one second. The sixth request goes out at 105.0, so the deadline is 106.0. At 106.02 the branch reports false, the handler forces a new run, and its deadline becomes 107.02 with one attempt counted. The trailing assignment turns 107.02 into float.MaxValue. A reply at 106.3 is then probably dropped as unasked for, and since float.MaxValue is never below Time.unscaledTime, there is no resend and no failure either. With the wait closed before the callback runs, 107.02 survives: the reply at 106.3 finishes the run, and silence leads to a resend just after 107.02.

This is a plausible thing for a caller to do. SocialModel passes the same OnValidationFinished handler to both Validate and ForceValidate, so a handler that answers failure with a forced run is a natural next step. Whether it does so today still has to be checked, but the class should not depend on its callers avoiding it.

The send methods have the mirror image of the problem. LoadSocialFullInfo calls GetSocialInfo first, then writes the deadline and raises the counter. If the reply is delivered inside that call, for instance by a layer that answers at once when it has nothing to send to, the handler runs against old state. I have to treat immediate replies as a possibility and not as a fact, because that depends on the multiplayer layer.

Suppose the second full-info request goes out at 11.02 and is answered successfully during the call. The success branch closes the wait and reports true, then LoadSocialFullInfo resumes and sets the deadline to 12.02. Update later sees an expired wait and sends again, so the finished validation reports true a second time. If every resend is answered the same way, this goes on until the attempts are gone, and the last report is false. When the deadline and counter are written before the send, the success branch has the final word and true is reported once.

The order of the counter matters too. If a reply during the send leads to a callback that starts a new run, ResetVars puts the counters back to zero, and an increment after the send would charge the new run for an attempt it never made. So both the increment and the deadline belong ahead of the request, in LoadHash as well as in LoadSocialFullInfo.

Exceptions follow from the same ordering. At present, if the handler throws from a give-up branch, the deadline is never cleared, so the next Update reports failure again, and so on every frame. If a send throws, neither the counter nor the deadline moves: a first request leaves no wait at all, and a resend is tried again every frame without using up attempts. With the state written first, a throwing handler has had its one report, and a throwing send counts as an attempt and is retried after TimeoutSec. The exception itself still propagates, since I add no catch.

For the fix I want one place that ends a run, so FinishValidation closes both waits, takes the callback out of the field, logs the same text as now and then invokes the callback. The give-up branches and the full-info success branch no longer need their own clearing. Simply swapping two statements in Update would cure the first example, but it would leave the rule to be remembered at each call site. Deferring the callback to the next frame would also avoid re-entry, yet it would delay every result and add a pending state that a restart has to cancel.

Emptying _callback before the call is safe for a restart, because Validate and ForceValidate store their own callback after ResetVars, and that happens inside the invocation. Emptying it afterwards would be wrong, since it would discard the new run's callback. ResetVars can share the small helper that closes both waits, because it sets the same two fields to the same value.

The hash reply needs its own care, because a mismatch does not finish the run but moves it to the full-info step. There I close the hash wait before either branch. If LoadSocialFullInfo throws, the old order leaves the hash wait open and the hash request is sent again later; the new order leaves only the full-info wait, which is the step the run has actually reached. The comparison of e.Hash with _currentHash is unchanged.

One consequence deserves attention: a reply during the very first send used to arrive before any wait was open and now counts, so ForceValidate can invoke its callback before it returns. I document that on Validate, and the caller should be checked for state it sets only after the call. Tests should pin down a forced restart from a failure callback that still completes, a reply delivered inside a resend that yields exactly one report, a throwing handler that is called once, and a throwing send that is retried after the timeout and eventually reports false.

@@ -41,6 +41,13 @@
 		
 		private Action<bool> _callback;
 
+		/// <summary>
+		/// Starts a validation and drops any that is still running. The callback is called at most
+		/// once, and not at all if another validation is started first.
+		/// The callback may start the next validation itself. This holds for ForceValidate too,
+		/// where a reply delivered during the send can invoke the callback before the method
+		/// returns.
+		/// </summary>
 		public void Validate(string currentDataHash, Action<bool> callback)
 		{
 			ResetVars();
@@ -83,7 +90,6 @@
                 else
                 {
 	                FinishValidation(false);
-	                _receiveHashMaxTime = float.MaxValue;
                 }
 			}
 
@@ -95,8 +101,9 @@
 				}
 				else
 				{
+					// Do not touch the deadlines after this call: a wait that is open by then
+					// belongs to a validation started by the callback.
 					FinishValidation(false);
-					_receiveFullInfoMaxTime = float.MaxValue;
 				}
 			}
 		}
@@ -125,12 +132,14 @@
 				var e = (SocialGetHashEventArgs) obj;
 				if (e.IsSuccess)
 				{
+					// The hash step is over in both cases, so its wait is closed before the next
+					// request or the callback can change the state.
+					_receiveHashMaxTime = float.MaxValue;
+
 					if (e.Hash != _currentHash)
 						LoadSocialFullInfo();
 					else
 						FinishValidation(true);
-
-					_receiveHashMaxTime = float.MaxValue;
 				}
 				else
 				{
@@ -148,7 +157,6 @@
 				var e = (SocialFullInfoEventArgs) obj;
 				if (e.IsSuccess)
 				{
-					_receiveFullInfoMaxTime = float.MaxValue;
 					FinishValidation(true);
 				}
 				else
@@ -158,18 +166,21 @@
 			}
 		}
 
+		// Both load methods count the attempt and open the wait before sending. A reply delivered
+		// during the send then meets an open wait, and nothing done in answer to it is overwritten
+		// afterwards. A send that throws is retried by Update like an unanswered one.
 		private void LoadHash()
 		{
+			_loadHashAttempts++;
+			_receiveHashMaxTime = Time.unscaledTime + TimeoutSec;
 			MultiplayerController.Instance.GetMutationId();
-			_receiveHashMaxTime = Time.unscaledTime + TimeoutSec;
-			_loadHashAttempts++;
 		}
 
 		private void LoadSocialFullInfo()
 		{
+			_loadFullInfoAttempts++;
+			_receiveFullInfoMaxTime = Time.unscaledTime + TimeoutSec;
 			MultiplayerController.Instance.GetSocialInfo();
-			_receiveFullInfoMaxTime = Time.unscaledTime + TimeoutSec;
-			_loadFullInfoAttempts++;
 		}
 
 		private bool AreWaitingForHash()
@@ -187,8 +198,7 @@
 			_loadHashAttempts = 0;
 			_loadFullInfoAttempts = 0;
 
-			_receiveHashMaxTime = float.MaxValue;
-			_receiveFullInfoMaxTime = float.MaxValue;
+			StopWaiting();
 			
 			// Stopping the pending coroutine keeps an earlier Validate call from sending its
 			// delayed hash request after validation has been restarted.
@@ -196,10 +206,26 @@
 				StopCoroutine(_loadHashCoroutine);
 		}
 
+		private void StopWaiting()
+		{
+			_receiveHashMaxTime = float.MaxValue;
+			_receiveFullInfoMaxTime = float.MaxValue;
+		}
+
+		/// <summary>
+		/// Ends the current validation and reports its result. All state is settled before the
+		/// callback runs, because the callback may start a new validation or throw.
+		/// </summary>
 		private void FinishValidation(bool success)
 		{
+			StopWaiting();
+
+			// Taken out of the field first, so that a callback stored by a new validation is kept.
+			var callback = _callback;
+			_callback = null;
+
 			Debug.Log("Finish Social Data Validation: " + success);
-			_callback?.Invoke(success);
+			callback?.Invoke(success);
 		}
 	}
 }
